When the general-purpose block is read back from a unit, a true result does not mean the block actually came from the unit. If the unit reports a version this code cannot use, or the CRC does not match, the read still returns true and quietly keeps the built-in defaults. A caller that then checks maintenance mode or the hardware role cannot tell real values from defaults. Diagnosis also needs the version the unit actually reported. After a read, callers should be able to find out what happened and which version the unit claimed. Existing callers must keep working unchanged.

GetFromTarget has three ways out. It returns false when a reply is missing or fails. It returns true after adopting data from the unit. It also returns true after giving up and keeping the defaults that Init() restored at the start. That third path covers two cases. One is a first byte whose version is 0 or 2, or whose length nibble gives a size below 4. The other is a full block whose trailing CRC does not match the one computed with seed 0xFFFF. In both cases the method returns true and the object holds version 3, role NORMAL and maintenance mode off.

The program's main form calls GetFromTarget and, if it gets true, reads MaintenanceMode. So a unit with a corrupted block shows the same "maintenance off" as a unit that truly has maintenance off. Nothing in the object records that the defaults were never replaced, and the version the unit reported is lost once the method returns.

I want a record of how the last read ended, plus the version nibble the unit reported, both readable through properties. I am not changing the boolean result. Making the unsupported-version or CRC paths return false would change what the main form does today, and the comments in the method say these are deliberate "true with defaults kept" outcomes. The boolean keeps meaning "the conversation with the unit completed". The new state answers "what did we end up holding".

The outcome is a small public enum, ReadOutcome, nested next to HardwareRole and written in the same all-caps style. It has these values:

- NONE: no read has happened yet.
- LOADED: a version 3 or later block was adopted whole.
- ROLE_ONLY: a version-1 block supplied only its low nibble as the role, with everything else left at the defaults.
- UNSUPPORTED: the version or size was rejected.
- CRC_MISMATCH: the CRC check failed.
- COMMS_FAILURE: a reply was missing or unsuccessful.

I keep ROLE_ONLY apart from LOADED because the version-1 branch really does keep the defaults apart from HWRole. A caller checking for LOADED should not assume it got a whole block.

Rather than setting COMMS_FAILURE before each of the two `return false` statements, I set lastRead to COMMS_FAILURE and targetVersion to -1 right after Init() at the top of GetFromTarget. Every false return then leaves that state without being touched. The true paths each overwrite it with the accurate value. This also means a second read never reports stale results from the first. The fields start at NONE and -1 in their declarations, so a fresh object that has only been sent, or not used at all, reports NONE. Init() does not touch these fields, so calling it from the constructor and from GetFromTarget is harmless.

targetVersion is stored as soon as the version nibble is pulled from the first byte, before any checks. So the value is there for the UNSUPPORTED and CRC_MISMATCH cases, which are the ones where diagnosis matters. It stays -1 only when byte 0 itself never arrived. One subtlety belongs in the property comment: for a CRC mismatch, the version comes from an unverified byte. It is what the unit said, not a trusted value. I keep it anyway because that is what someone looking into a bad unit needs.

Two worked examples under the present code. If byte 0 is 0x22, version is 2 and size is 2 + 2 = 4. The `version < 3u` test is true, so the method returns true with data still holding 0x32 in byte 0. Version reads 3 and MaintenanceMode reads false. With the new state, the result is the same true and the same defaults, but LastReadOutcome is UNSUPPORTED and TargetVersion is 2.

If byte 0 is 0x32, bytes 1 to 3 are fetched. Suppose bytes 2 and 3 do not match the CRC over bytes 0 and 1. Today that returns true with defaults. Afterwards it still returns true with defaults, but reports CRC_MISMATCH and TargetVersion 3. If the CRC matches instead, data becomes the four fetched bytes as before, and the outcome is LOADED.

A version-1 example: byte 0 of 0x11 forces size to 32. If the 32-byte CRC matches, HWRole becomes SENSORBUDDY from the low nibble 1, and the outcome is ROLE_ONLY with TargetVersion 1. The defaults in data[0] still say version 3. That is exactly why TargetVersion has to be separate from the existing Version property, which reads the nibble from the held data rather than from the unit.

I also add a convenience boolean, FromTarget. It is true for LOADED and ROLE_ONLY, so the common question "did anything come from the unit" does not need two comparisons at each call site. It is derived purely from lastRead, so it cannot disagree with LastReadOutcome.

The single-line `if` for the CRC check and the single-line if/else for the version-1 branch have to become braced blocks to hold the extra assignment. That matches the braced style used elsewhere in the method. The existing comments about defaults being kept remain true. I extend the comment on the unsupported branch to say that the outcome records that nothing was adopted.

SendToTarget is left alone. The new state describes reads only, and a successful send does not prove what the unit holds until it is read back. I note in the property comment that the state reflects the most recent GetFromTarget call. No protocol bytes, command order, CRC seed or session handling change, and the main form's calls compile and behave exactly as before.

A test with a fake connection should pin down:

- a first-byte failure giving false, COMMS_FAILURE and TargetVersion -1;
- a failure on a later byte giving false and COMMS_FAILURE, with TargetVersion already set;
- 0x22 giving true, UNSUPPORTED and 2;
- 0x30 (version 3, size 2) giving UNSUPPORTED;
- a bad CRC on a version-3 block giving CRC_MISMATCH with defaults intact;
- a good version-3 block giving LOADED with FromTarget true;
- a good version-1 block giving ROLE_ONLY;
- a fresh object giving NONE with FromTarget false.

A second read after a LOADED one that then hits a comms failure should report COMMS_FAILURE, not LOADED.

@@ -22,7 +22,22 @@
       SENSORBUDDY = 1
     }
 
+    /// <summary>
+    /// How the most recent GetFromTarget call ended.
+    /// </summary>
+    public enum ReadOutcome
+    {
+      NONE = 0,
+      LOADED = 1,
+      ROLE_ONLY = 2,
+      UNSUPPORTED = 3,
+      CRC_MISMATCH = 4,
+      COMMS_FAILURE = 5
+    }
+
     byte[] data = new byte[4];
+    ReadOutcome lastRead = ReadOutcome.NONE;
+    int targetVersion = -1;
 
     public GPData()
     {
@@ -81,6 +96,10 @@
       // block rather than stale data.
       Init();
 
+      // Until the block is settled, any early return of false counts as a communication failure.
+      lastRead = ReadOutcome.COMMS_FAILURE;
+      targetVersion = -1;
+
       byte[] block;
       GetGPDataCmd cmd = new GetGPDataCmd(0);
       GetGPDataRsp rsp = c.sendBlocking(cmd) as GetGPDataRsp;
@@ -92,6 +111,7 @@
       // next.
       uint version = DataConv.FieldGet((uint)rsp.Data, 4, 4);
       uint size = DataConv.FieldGet((uint)rsp.Data, 0, 4) + 2u;
+      targetVersion = (int)version;
 
       // A version-1 block is always read as 32 bytes, whatever its low nibble says.
       if (version == 1u)
@@ -101,7 +121,8 @@
       else if (version < 3u || size < 4u || size > 32u)
       {
         // Versions 0 and 2, and any size below 4, are not read further: true is returned and the
-        // defaults stay.
+        // defaults stay. The outcome records that nothing was adopted.
+        lastRead = ReadOutcome.UNSUPPORTED;
         return true;
       }
 
@@ -122,14 +143,23 @@
       ushort crc = DataConv.calcCRC(ref block, 0, block.Length - 2, 0xFFFF);
       // A CRC mismatch also returns true with the defaults kept.
       if (DataConv.Byte2Short(ref block, block.Length - 2) != crc)
+      {
+        lastRead = ReadOutcome.CRC_MISMATCH;
         return true;
+      }
 
       // From a version-1 block only the low nibble of byte 0 is kept, as the hardware role. Every
       // other version replaces data with the whole block, including its CRC bytes.
       if (version == 1u)
+      {
         HWRole = (HardwareRole)DataConv.FieldGet((uint)block[0], 0, 4);
+        lastRead = ReadOutcome.ROLE_ONLY;
+      }
       else
+      {
         data = block;
+        lastRead = ReadOutcome.LOADED;
+      }
 
       return true;
     }
@@ -170,6 +200,41 @@
       set
       {
         data[1] = (byte)DataConv.FieldSet(data[1], value ? 1u : 0u, 4, 1);
+      }
+    }
+
+    /// <summary>
+    /// Outcome of the most recent GetFromTarget call; NONE until the first read. A true return from
+    /// GetFromTarget can still be UNSUPPORTED or CRC_MISMATCH, in which case the defaults are held.
+    /// </summary>
+    public ReadOutcome LastReadOutcome
+    {
+      get
+      {
+        return lastRead;
+      }
+    }
+
+    /// <summary>
+    /// Version nibble of byte 0 as reported by the target on the last read, or -1 when byte 0 was
+    /// not received. After a CRC mismatch this comes from an unverified byte.
+    /// </summary>
+    public int TargetVersion
+    {
+      get
+      {
+        return targetVersion;
+      }
+    }
+
+    /// <summary>
+    /// True when the last read adopted at least the hardware role from the target.
+    /// </summary>
+    public bool FromTarget
+    {
+      get
+      {
+        return lastRead == ReadOutcome.LOADED || lastRead == ReadOutcome.ROLE_ONLY;
       }
     }
 
